The login dialog always masks the password, so a user who mistypes it cannot check what is in the field and has to guess or start over after a failed login. Give the user a "Show password" choice on the login dialog that reveals what they have typed. The password should be masked again once the login is confirmed, so that a retry never opens with readable text. A password that the program filled in itself must not become readable this way; the choice should only become available after the user has emptied the field.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog offers the user a way to change that. The dialog has a label for the last login error, so a failed attempt is an expected situation. At that moment the user sees only dots and cannot tell a typing mistake from a wrong password. A check box below the password field that toggles the masking covers this need.

I use a CheckBox and not a button that reveals the text while it is held down. A check box works with the keyboard without extra code, and its state tells the user whether the text is currently readable. Its CheckedChanged handler only sets UseSystemPasswordChar to the opposite of Checked. The text itself is not touched, so PasswordPlain returns the same string whether or not the box is ticked.

The more delicate case is a password that does not come from the user. SessionData assigns login.PasswordPlain from its own password argument, or an empty string if there is none. With a plain toggle, anyone at the dialog could read a password they never typed. The PasswordPlain setter therefore has to do more than assign the text: it also clears the tick and enables the box only if the assigned value is null or empty. An ordinary login that starts with an empty field gets a usable box straight away.

For a supplied password, the box has to become available at some point, because the user may need to type a different one. I considered enabling it on any change of the text, but then deleting a single character would reveal the rest. The TextChanged handler enables it only when the field is empty. The price is that selecting the whole text and typing over it may never pass through an empty field, in which case the box stays disabled until the user clears the field. I accept that, because it errs towards keeping the supplied text masked.

Two examples show the difference. If the caller assigns "abc", the present setter fills the field and the text stays masked for good. With the new setter the field also holds "abc" masked, and the box is disabled. Deleting one character leaves "ab" and a disabled box, while deleting everything enables it. If the user then types "xyz" and ticks the box, UseSystemPasswordChar becomes false and "xyz" is readable. If the caller assigns "" instead, the box is enabled from the start, and a typed "xyz" can be revealed at once.

SessionData reads the user name and password from the dialog to attempt the login and sets LoginError when it fails, so the same dialog object is probably shown again for the next attempt. A tick left over from the first attempt would then open the retry with readable text. HandleOKClick therefore clears the tick once the server check has passed. The box stays enabled for typed text, so the user can tick it again to look for the mistake. When no server is selected, the handler returns before that point, and the dialog stays open with the tick as the user left it.

In the table, the check box takes row 4 of the second column, under the password field, so lblError moves to row 5 and the button panel to row 6. Since the box is added right after the password field, it also comes next in the tab order, which means one more Tab press on the way to the buttons. I give it a Name and an English Text like the other controls. Translations are probably looked up by control name, so it still has to be checked whether the language files need an entry for chkShowPassword.

A test should pin down the setter and the handlers. Assigning "abc" leaves the box disabled and unticked, shortening the text to "ab" keeps it disabled, and emptying the field enables it. Ticking the box and then confirming with a server selected should leave UseSystemPasswordChar true and PasswordPlain unchanged. Confirming without a server should leave the tick alone.

@@ -25,6 +25,7 @@
 		private TextBox txtUsername;
 		private Label lblPassword;
 		private TextBox txtPassword;
+		private CheckBox chkShowPassword;
 		private Label lblError;
 		private Button btnOK;
 		private Button btnCancel;
@@ -50,6 +51,9 @@
 			txtUsername = new TextBox() { Name = "txtUsername", Width = 240 };
 			lblPassword = new Label() { Name = "lblPassword", AutoSize = true, Text = "Password", Anchor = AnchorStyles.Left };
 			txtPassword = new TextBox() { Name = "txtPassword", Width = 240, UseSystemPasswordChar = true };
+			chkShowPassword = new CheckBox() { Name = "chkShowPassword", AutoSize = true, Text = "Show password" };
+			chkShowPassword.CheckedChanged += HandleShowPasswordChanged;
+			txtPassword.TextChanged += HandlePasswordTextChanged;
 			lblError = new Label() { Name = "lblError", AutoSize = true, ForeColor = Color.Red, Text = "" };
 			btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
 			btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -65,9 +69,10 @@
 			table.Controls.Add(txtUsername, 1, 2);
 			table.Controls.Add(lblPassword, 0, 3);
 			table.Controls.Add(txtPassword, 1, 3);
-			table.Controls.Add(lblError, 0, 4);
+			table.Controls.Add(chkShowPassword, 1, 4);
+			table.Controls.Add(lblError, 0, 5);
 			table.SetColumnSpan(lblError, 2);
-			table.Controls.Add(buttons, 0, 5);
+			table.Controls.Add(buttons, 0, 6);
 			table.SetColumnSpan(buttons, 2);
 			Controls.Add(table);
 			AutoSize = true;
@@ -106,7 +111,13 @@
 		public string PasswordPlain
 		{
 			get { return txtPassword.Text; }
-			set { txtPassword.Text = value; }
+			set
+			{
+				txtPassword.Text = value;
+				// a password the user has not typed must stay masked
+				chkShowPassword.Checked = false;
+				chkShowPassword.Enabled = string.IsNullOrEmpty(value);
+			}
 		}
 
 		public string LoginError
@@ -158,11 +169,28 @@
 				LoginError = LanguageTexts.DefaultTexts.GetText("frmLogin.NoServer");
 				return;
 			}
+			// the dialog may be shown again after a failed login: start masked then
+			chkShowPassword.Checked = false;
 			if (m_rememberlastuser)
 			{
 				m_settings.LastSelectedServer = ServerPort;
 				m_settings.LastSelectedUsername = Username;
 			}
 		}
+
+		private void HandleShowPasswordChanged(object sender, EventArgs e)
+		{
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
+
+		/// <summary>
+		/// Once the field has been emptied, nothing of a password set through PasswordPlain is
+		/// left in it, and whatever follows is the user's own input.
+		/// </summary>
+		private void HandlePasswordTextChanged(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(txtPassword.Text))
+				chkShowPassword.Enabled = true;
+		}
 	}
 }
